When a layer definition holds nothing but Frostschutz layers, getVolumes has no lowered lines to close the final planum body with and hands two empty references to horizon creation instead. The same happens if the outline is too small for the first layer. In these cases the planum body should reach from the incoming surface down to the planum. The cause is one long loop that mixes layer geometry with horizon and volume building and leaves its last values to the closing step, so please untangle that too. Definitions with real layers must give the same horizons, volumes, names, colours and order as today.

The loop in getVolumes does three jobs at once. It works out where each layer starts and ends, it asks InterfaceModuleDGM for an upper and a lower horizon, and it turns that pair into a volume. The geometry lives in four locals declared ahead of the loop: insPolyline and midLinePLStart for the top of the current layer, parallelpL and midLinePL for its underside. The closing planum step then reads midLinePL and parallelpL again, relying on whatever the last pass left in them.

That reliance is the actual fault. Both locals start as null and are only assigned after two exits have been passed: the continue for SchichtTyp.Frostschutz and the break for an outline with three points or fewer. If every layer takes the continue, or the very first real layer takes the break, the loop finishes with both still null. The planum step adds them to actPLs regardless and passes the list on.

A concrete input makes it plain. Take a definition with a single Frostschutz layer of 0.4 and a surface at Z 100.0. Under the present lines the list for the final horizon is planumUp, null, null, plFSS. What the horizon creation does with null entries still has to be checked; probably it throws, and at best it builds a surface that lacks its upper part. Under the new lines the list is planumUp, the trimmed middle line at about Z 100.0, the closed outline at the same height, and plFSS. The body then runs from the surface to the planum, which is what a build-up made only of Frostschutz means.

The smallest repair would be a null check before the two Add calls. I don't want to stop there, because the check would need something to fall back on, and the natural fallback, the untouched outline, is only built inside the loop by the first layer that is not Frostschutz. In the failing case it doesn't exist. I would have to move the ring construction out of the loop anyway, and the closing step would still depend on leftovers, only with an extra branch.

So I separate the geometry from the horizon work. The common idea in the code is a closed outline together with its middle line, and each layer lies between two of those. I give that pair a small private type, layerBoundary, and a second one, layerBody, for a layer with its top and bottom. The surface is then simply the first boundary, and the underside of one layer is the same object as the top of the next. The question of what the planum body hangs from gets a direct answer: the bottom of the last body, or the surface if there are no bodies.

The surface boundary is built once, up front, from a trimmed copy of plMid and the two edges. The ring keeps its order: left edge, end of the middle line, right edge with the flag set to true, start of the middle line, then Close. The caller's plMid stays untouched because the trimming still works on a copy. The result of Close is stored today in a local that nothing in the loop reads, so I just call it.

Lowering a boundary keeps its arithmetic. The outline is offset by a third of the thickness and both lines drop by the full thickness. With layers of 0.3 and 0.1 followed by Frostschutz, and a surface at 100.0, today's code puts the first underside at 99.7 with an offset of 0.1 and the second at 99.6 with an offset of about 0.033, and the planum body starts at 99.6. The new code produces exactly those values, since each bottom becomes the next top. The thickness and its third are computed twice in a row at present; once is enough.

The two exits keep their meaning as well. A Frostschutz layer is skipped wherever it stands in the list, so its thickness still doesn't push the following layer down. That may deserve a discussion of its own, but changing it would move existing volumes, and I leave it alone. An outline of three points or fewer still ends the walk for this layer and all after it. If that happens after some layers were built, the planum step uses the last underside, just as it does now.

The lists passed to horizon creation need care, because a triangulation may react to the order of its input. For the upper horizon I keep lowered outline, top outline, top middle line; for the lower one, lowered outline and lowered middle line; for the planum, hull, middle line, outline, plFSS. I don't fold these into one shared routine, since the orders differ and a tidy helper would quietly change one of them.

Sharing boundaries between neighbouring layers raises the question of aliasing. Today the outlines go in as copies while the middle lines go in directly. Once every boundary is computed before the first horizon exists, I want no horizon to hold a line that another layer also uses, so every boundary line is handed over as a copy. The content is the same. Each horizon also gets its own list, instead of a shared one that is cleared on the next pass.

There is one shift in timing: all layer geometry is ready before any horizon is created, where today the two alternate. The horizon calls themselves stay in their sequence, including the interleaved calculation calls on innerDHM and outerDHM, so the order in which horizons reach the project is unchanged. If an offset fails on a later layer, the earlier horizons will not have been created yet, which seems the better outcome.

A few edges remain. An empty definition still ends in the exception from Last, because I keep that line and its place ahead of the planum work. A middle line without any points now fails on First or Last even when only Frostschutz layers are present, because the ring is always needed; with real layers it already fails there. A definition whose last entry is a real layer still yields both that layer's volume and a planum volume under the same name, as before.

getVolumes and AddAllVolumesToProject are called from elsewhere in the program, so the signature and the returned list type stay as they are, and everything new is private. The addHorToProject and addVolToproject switches act at the same points: horizons are created in either case, and volumes are only collected on request. The counter cnt goes, since the loop only increments it. I leave the volumeTool instance in place, because constructing it may have an effect I would first have to check.

A test should pin three things. With only Frostschutz layers and volumes requested, exactly one volume comes back, it carries the last layer's name, and its upper side reaches the incoming surface. With the 0.3 and 0.1 example there are three volumes in list order, with undersides at 99.7 and 99.6 and the planum body starting at 99.6. And a Frostschutz layer placed between two others leaves their heights where they would be without it. Checking that plMid keeps its coordinates after the call would guard the copy.

@@ -3,8 +3,10 @@
  * line. getVolumes trims a copy of the middle line to the edge ends, then walks the layer
  * definitions in list order. Each layer that is not Frostschutz gets an upper and a lower horizon.
  * The lower horizon uses a parallel outline and middle line lowered by the layer thickness, and
- * these lowered lines become the next layer's top. A final volume joins the last lines to the
- * planum. createVolume turns a horizon pair into a named VolumeObject3D with properties, and
+ * these lowered lines become the next layer's top. All layer boundaries are worked out before the
+ * first horizon is created. A final volume joins the lowest boundary to the planum; if no layer was
+ * built above it, that boundary is the incoming surface itself. createVolume turns a horizon pair
+ * into a named VolumeObject3D with properties, and
  * addVolume adds volumes to the master project.
  */
 using System;
@@ -32,6 +34,56 @@
 {
     public static class volumeCreationTool
     {
+        // A closed outline together with its middle line. Every layer lies between two boundaries,
+        // and the bottom of one layer is the top of the next.
+        private class layerBoundary
+        {
+            public readonly GeoObjectPolyline3D outline;
+            public readonly GeoObjectPolyline3D midLine;
+
+            public layerBoundary(GeoObjectPolyline3D outline, GeoObjectPolyline3D midLine)
+            {
+                this.outline = outline;
+                this.midLine = midLine;
+            }
+        }
+
+        // A layer with the boundaries that enclose it. Neighbouring bodies share a boundary, so the
+        // lines are only handed out as copies.
+        private class layerBody
+        {
+            public readonly garvotor_interface_oberbauten3D_schicht layer;
+            public readonly layerBoundary top;
+            public readonly layerBoundary bottom;
+
+            public layerBody(garvotor_interface_oberbauten3D_schicht layer, layerBoundary top, layerBoundary bottom)
+            {
+                this.layer = layer;
+                this.top = top;
+                this.bottom = bottom;
+            }
+
+            // The upper horizon spans the lowered outline plus the layer's top outline and middle
+            // line.
+            public List<GeoObjectPolyline3D> getUpperLines()
+            {
+                List<GeoObjectPolyline3D> lines = new List<GeoObjectPolyline3D>();
+                lines.Add(bottom.outline.CreateCopy());
+                lines.Add(top.outline.CreateCopy());
+                lines.Add(top.midLine.CreateCopy());
+                return lines;
+            }
+
+            // The lower horizon uses only the lowered outline and the lowered middle line.
+            public List<GeoObjectPolyline3D> getLowerLines()
+            {
+                List<GeoObjectPolyline3D> lines = new List<GeoObjectPolyline3D>();
+                lines.Add(bottom.outline.CreateCopy());
+                lines.Add(bottom.midLine.CreateCopy());
+                return lines;
+            }
+        }
+
         private static void trimmPolyLineToEnds(ref GeoObjectPolyline3D midLine, GeoObjectPolyline3D plLeft, GeoObjectPolyline3D plRight)
         {
             // With fewer than two points there is no segment to intersect, so the line is left as
@@ -87,6 +139,64 @@
 
 
 
+        private static layerBoundary createSurfaceBoundary(GeoObjectPolyline3D plLeft, GeoObjectPolyline3D plMid, GeoObjectPolyline3D plRight)
+        {
+            // Trimming works on a copy, so the caller's plMid is not changed.
+            GeoObjectPolyline3D midLine = plMid.CreateCopy();
+            trimmPolyLineToEnds(ref midLine, plLeft, plRight);
+
+            // The ring runs along the left edge, the trimmed middle line's end, the right edge and
+            // the middle line's start, then is closed.
+            GeoObjectPolyline3D outline = new GeoObjectPolyline3D();
+            outline.AddLine(plLeft, false);
+            outline.AddPoint(midLine.PL.Last());
+            outline.AddLine(plRight, true);
+            outline.AddPoint(midLine.PL.First());
+            outline.Close();
+
+            return new layerBoundary(outline, midLine);
+        }
+
+        private static layerBoundary createLowerBoundary(layerBoundary top, double dickeSchicht)
+        {
+            double deltaOverLength = dickeSchicht / 3.0; //Das Verhältnis der 3 Dachlinien
+
+            // The outline is offset by a third of the thickness and then lowered by the full
+            // thickness; a 0.3 layer gives 0.1 and 0.3.
+            GeoObjectPolyline3D parallelpL = top.outline.CreateParallel(deltaOverLength, true);
+            GeoObjectPolyline3D midLinePL = top.midLine.CreateCopy();
+
+            //Richtige Z. Achse
+            setDeltaZ(ref parallelpL, dickeSchicht);
+            setDeltaZ(ref midLinePL, dickeSchicht);
+
+            return new layerBoundary(parallelpL, midLinePL);
+        }
+
+        // Stacks the layers downward from the surface in list order. The result is empty if no
+        // layer can be built.
+        private static List<layerBody> createLayerBodies(layerBoundary surface, garvotor_interface_oberbauten3D_oberbau schichtendefinition)
+        {
+            List<layerBody> bodies = new List<layerBody>();
+            layerBoundary top = surface;
+
+            foreach (var item in schichtendefinition.IF_GetSchichten())
+            {
+                // Frostschutz gets no body of its own and does not lower the layers after it.
+                if (item.IF_GetInternalTyp() == garvotor_interface_oberbauten3D_Definition.SchichtTyp.Frostschutz) { continue; }
+
+                // A ring of three points or fewer ends the loop, so this and all later layers
+                // produce no horizon.
+                if (top.outline.PL.Count <= 3) { break; }
+
+                layerBoundary bottom = createLowerBoundary(top, item.IF_GetDicke());
+                bodies.Add(new layerBody(item, top, bottom));
+                top = bottom;
+            }
+
+            return bodies;
+        }
+
         public static List<VolumeObject3D> getVolumes(isl_interface_dgmHorizon planumHor,
             GeoObjectPolyline3D plLeft, GeoObjectPolyline3D plMid , GeoObjectPolyline3D plRight,
             GeoObjectPolyline3D plFSS ,
@@ -98,115 +208,31 @@
             VolumeCreationTool volumeTool = new VolumeCreationTool(); 
             
 
-            double deltaOverLength;
-            double deltaDhm, dickeSchicht; //Schichtdicke der jeweiligen Schicht, resultierend aus den Vermessungswerten
-
             isl_interface_dgmHorizon innerDHM = null, outerDHM = null;
-            GeoObjectPolyline3D insPolyline = null, parallelpL = null;
-            // Trimming works on a copy, so the caller's plMid is not changed.
-            GeoObjectPolyline3D midLinePLStart = plMid.CreateCopy();
+
+            // The surface is built even if no layer follows, because the planum volume may need it.
+            layerBoundary surface = createSurfaceBoundary(plLeft, plMid, plRight);
 
             
 
-            trimmPolyLineToEnds(ref midLinePLStart, plLeft, plRight);
-
-
-
-            GeoObjectPolyline3D midLinePL = null; 
-
-
-            List<GeoObjectPolyline3D> actPLs = new List<GeoObjectPolyline3D>();
-            List<GeoObjectPolyline3D> actPLsDown = new List<GeoObjectPolyline3D>();
-            int cnt = 0;
-            foreach (var item in schichtendefinition.IF_GetSchichten())
-            {
-
-                // FSS layers still raise cnt; insPolyline is built from the edge lines by the
-                // first layer that is not FSS.
-                if (item.IF_GetInternalTyp() == garvotor_interface_oberbauten3D_Definition.SchichtTyp.Frostschutz)
-                {
-                    //Frisches Schwarzleiger wird in der Volumenrechnung nicht berücksichtigt
-                    cnt++;
-                    continue;
-                }
-
-                actPLs.Clear();
-                actPLsDown.Clear();
-
-                //Differenz DHM
-                dickeSchicht = item.IF_GetDicke();
-
-                deltaOverLength = dickeSchicht / 3.0; //Das Verhältnis der 3 Dachlinien
-
-
-                dickeSchicht = item.IF_GetDicke();
-                deltaOverLength = dickeSchicht / 3.0; //Das Verhältnis der 3 Dachlinien
-
-                // Only the first processed layer builds its top outline from the inputs. The ring
-                // runs along the left edge, the trimmed middle line's end, the right edge and the
-                // middle line's start, then is closed. Later layers reuse the previous layer's
-                // lowered outline.
-                if (insPolyline == null)
-                {
-                    insPolyline = new GeoObjectPolyline3D();
-                    insPolyline.AddLine(plLeft, false);
-                    insPolyline.AddPoint(midLinePLStart.PL.Last());
-                    insPolyline.AddLine(plRight, true);
-                    insPolyline.AddPoint(midLinePLStart.PL.First());
-                    bool closed = insPolyline.Close();
-                }
-
-
-
-
-                // A ring of three points or fewer ends the loop, so this and all later layers
-                // produce no horizon.
-                if (insPolyline.PL.Count <= 3) { break; }
-
-                midLinePL = midLinePLStart.CreateCopy();
-
-                // The outline is offset by a third of the thickness and then lowered by the full
-                // thickness; a 0.3 layer gives 0.1 and 0.3.
-                parallelpL = insPolyline.CreateParallel(deltaOverLength, true);
-
-
-                //Richtige Z. Achse
-                setDeltaZ(ref parallelpL, dickeSchicht);
-
-                setDeltaZ(ref midLinePL, dickeSchicht);
-
-                // The upper horizon spans the lowered outline plus this layer's top outline and
-                // middle line; the lower horizon uses only the lowered outline and lowered middle
-                // line.
-                actPLs.Add(parallelpL.CreateCopy());
-                actPLs.Add(insPolyline.CreateCopy());
-                actPLs.Add(midLinePLStart);
-
-                actPLsDown.Add(parallelpL.CreateCopy());
-                actPLsDown.Add(midLinePL);
-
-                innerDHM = InterfaceModuleDGM._Instance.IF_CreateNewDgmByPolylines3D("Schicht : " + item.IF_GetName(), actPLs, addHorToProject, true);
-                outerDHM = InterfaceModuleDGM._Instance.IF_CreateNewDgmByPolylines3D("Unterer Horizont : " + item.IF_GetName(), actPLsDown, addHorToProject, true);
+            List<layerBody> bodies = createLayerBodies(surface, schichtendefinition);
+
+            foreach (layerBody body in bodies)
+            {
+                innerDHM = InterfaceModuleDGM._Instance.IF_CreateNewDgmByPolylines3D("Schicht : " + body.layer.IF_GetName(), body.getUpperLines(), addHorToProject, true);
+                outerDHM = InterfaceModuleDGM._Instance.IF_CreateNewDgmByPolylines3D("Unterer Horizont : " + body.layer.IF_GetName(), body.getLowerLines(), addHorToProject, true);
 
                 innerDHM.IF_SetCalculationData();
                 outerDHM.IF_SetCalculationData();
                 innerDHM.IF_PerformCalculateHullsAndBorderlines();
                 outerDHM.IF_PerformCalculateHullsAndBorderlines();
 
-                innerDHM.IF_SetPropertyTriangleColor(item.IF_GetFarbe());
+                innerDHM.IF_SetPropertyTriangleColor(body.layer.IF_GetFarbe());
                 outerDHM.IF_SetPropertyTriangleColor(Color.Green);
 
                 // Horizons are created whether or not volumes are requested; with addVolToproject
                 // false the returned list stays empty.
-                if (addVolToproject) { volList.Add(createVolume(innerDHM,outerDHM,item)); }
-
-                //###Hier entsteht eine Mittelpolyline
-                insPolyline = parallelpL.CreateCopy();
-                // The lowered lines become the next layer's top, so layers stack downward by each
-                // thickness.
-                midLinePLStart = midLinePL.CreateCopy();
-                
-                cnt++;    
+                if (addVolToproject) { volList.Add(createVolume(innerDHM, outerDHM, body.layer)); }
 
             }
 
@@ -216,7 +242,9 @@
 
             //Planum
 
-             actPLs.Clear();
+            // The planum volume hangs from the bottom of the last built layer. Without any built
+            // layer, for example with Frostschutz only, it starts at the surface.
+            layerBoundary lowest = bodies.Count > 0 ? bodies.Last().bottom : surface;
 
 
             //Wir brauchen eine Polyline als Oberes Segment des Planums
@@ -225,10 +253,10 @@
             // is why hulls are computed just before.
             GeoObjectPolyline3D planumUp = (GeoObjectPolyline3D)planumHor.IF_GetHullList()[0].IF_CreatePolyline3D();
 
+            List<GeoObjectPolyline3D> actPLs = new List<GeoObjectPolyline3D>();
             actPLs.Add(planumUp);
-            // midLinePL and parallelpL still hold the lowered lines of the last processed layer.
-            actPLs.Add(midLinePL);
-            actPLs.Add(parallelpL);
+            actPLs.Add(lowest.midLine.CreateCopy());
+            actPLs.Add(lowest.outline.CreateCopy());
             actPLs.Add(plFSS);
 
 
